A CreateTopicResponseEntry cannot say whether its values were ever given. A fresh or reset entry has requestIndex 0 and activated false, which look exactly like an entry that was really answered with those values, so an incomplete reply entry can be mistaken for the answer to request 0. Only lastTickSequence, which can be null, tells absent from zero.

Callers should be able to ask, for each of the five values, whether it has been supplied by a setter or by decoding since construction or the last reset. Existing getters, setters, defaults and encoding must behave as they do today.

The need comes from the defaults. The init code leaves d_requestIndex at 0, d_activated at false and d_lastTickSequence at null, and gives d_resultCode a new ResultCode. The header comment says the constructor and reset both run init, so every entry begins in that state and returns to it. Of those values only the null is clearly not an answer. The others are ordinary values that a filled entry can hold just as well.

This matters most for requestIndex, because the name suggests that it ties a reply entry to the request it answers. An index of 0 is a perfectly good index. If an entry never receives one, whoever reads it sees 0 and probably pairs it with the first request. Nothing in the entry contradicts that reading, so the mistake stays silent. The same holds for a topicId of 0, and for an activated that is false only because nobody spoke about it.

Take a concrete case. One entry is new and untouched; on another someone calls setRequestIndex(0). Under the present lines both hold d_requestIndex equal to 0, and no field differs between them. Under the new lines the first has d_assignedAttributes at 0 and hasRequestIndex returns false. The second has bit 0 set, so the mask is 1 and hasRequestIndex returns true. The stored index is 0 in both, exactly as before.

The obvious alternative is to do for every field what the file already does for d_lastTickSequence and make it nullable. I reject that because the setters and the manipulator calls work on plain int, long and bool values, and the types callers receive would have to change or be unwrapped everywhere. Handing a nullable to the codec might also select a different overload, which is a risk to the encoded form that this feature has no reason to take.

Another option is a sentinel such as -1 for the index. That would alter the default that callers read today and would still leave activated without a spare value. Separate bookkeeping beside the values avoids both troubles, since the values themselves keep their meaning and their defaults.

For the bookkeeping I prefer one int used as a bit mask over a bool per field. ManipulateAttribute already receives an attribute id, so a single call after its switch can record whichever attribute was handled, instead of repeating a flag assignment in each case. The ids are small and start at 0 for the request index, so shifting 1 by the id fits an int easily. Resetting is one assignment in init, which keeps the rule that a reset entry matches a new one.

The position of that call matters. An unknown id throws ArgumentException in the default case, so control never reaches the recording line and the entry stays unchanged, as the comment there promises. If the manipulator itself throws, the recording is skipped as well. For the value attributes that is right, because the returned value was never stored either.

ManipulateAttributes needs more care. Recording everything once at the end would be shorter, but the closing comment there says that fields handled before an exception keep their new values. An entry that breaks off after the request index would then hold a new index while claiming it was never given. So I record each attribute except lastTickSequence straight after its own call, and the record and the values stay in step however far the decoding gets.

There is a limit to what this can know. The manipulator receives the current value and returns one, and nothing in that exchange tells whether the value was found in the data or simply handed back. I therefore define supplied as handled by a manipulator, and the comments say so. When the codec works by single id, an attribute it never asks for remains unassigned, which is the useful case. After ManipulateAttributes completes, the four attributes tracked in the mask all count as supplied. Which of the two routes the decoder takes for this entry still has to be checked.

The result code has two quirks. It is an object, so someone can store null with setResultCode, and reporting that as a supplied result would be misleading. The query therefore wants both the recorded bit and a non-null object. It is also mutable, so a caller may change the default ResultCode in place without going through the setter. The entry has no way to notice that, and I would rather document it than guess by comparing contents.

For lastTickSequence I keep null as the only source of truth. Its setter accepts null, and a mask bit would claim a sequence that is absent. So hasLastTickSequence simply asks whether the nullable has a value. The general recording in ManipulateAttribute also sets a bit for that id, but no query reads it, and special handling to avoid it would only add a branch.

I give each value its own query instead of one method taking an id. Callers who use setRequestIndex or setActivated work with named members, and with names there is no unknown id to handle. The shared test on the mask stays private. Nothing consults these queries during encoding, so an incomplete entry is still sent the way it is today; refusing it would be a separate decision with consequences for servers that already send such entries.

Compatibility looks simple. CreateTopicResponse passes a new CreateTopicResponseEntry() into the AttributeInfo for its list, using the parameterless constructor, and that expression keeps compiling and yields the same default values. Setter signatures do not change, and neither does any stored value or return value of the manipulate methods. The cost is one more int per entry.

A test should pin down that all five queries are false on a new entry and again after reset. It should then set each value except lastTickSequence to its own default, such as setRequestIndex(0) and setActivated(false), and check that only the matching query turns true. For example, setActivated(false) alone makes the mask 8, so hasActivated is true while hasRequestIndex remains false. Further cases are a null passed to setResultCode and to setLastTickSequence, a single-id manipulation that marks one attribute only, an unknown id that marks none, and a manipulator that throws on its second call, after which the request index alone counts as supplied.

@@ -5,6 +5,9 @@
  * both the info record and the field passed along. Encoding walks the fields with AccessAttributes
  * or AccessAttribute, and decoding fills them with ManipulateAttributes or ManipulateAttribute.
  * The constructor and reset both run init, so a reset object holds the same defaults as a new one.
+ * Beside the five values the entry remembers which of them were supplied by a setter or handled by a
+ * manipulator, so a default requestIndex or topicId of 0 can be told apart from a 0 that was given.
+ * The has methods answer that question; encoding does not depend on it.
  */
 using System;
 using Ber.Impl.Codec.Encodeble;
@@ -62,6 +65,12 @@
         /// </summary>
         private int? d_lastTickSequence;
         private bool d_activated;
+        /// <summary>
+        /// One bit per attribute, at the position of its id; a set bit means the attribute was
+        /// supplied since construction or the last reset. The bit of lastTickSequence is never
+        /// read, because null already marks that attribute as absent.
+        /// </summary>
+        private int d_assignedAttributes;
 
         public CreateTopicResponseEntry()
         {
@@ -85,6 +94,8 @@
             d_requestIndex = 0;
             d_activated = false;
             d_lastTickSequence = null;
+            // The values above are defaults, not answers, so none of them counts as supplied.
+            d_assignedAttributes = 0;
         }
 
         public long topicId()
@@ -122,25 +133,36 @@
         public void setTopicId(long topicId)
         {
             d_topicId = topicId;
+            markAssigned(ATTRIBUTE_ID_TOPIC_ID);
         }
 
         /// <summary>
         /// Replaces the stored object; a later reset discards it for a new ResultCode, and
-        /// ManipulateAttribute then fills whichever object is stored at that moment.
+        /// ManipulateAttribute then fills whichever object is stored at that moment. Passing null
+        /// does not count as supplying a result code.
         /// </summary>
         public void setResultCode(ResultCode resultCode)
         {
             d_resultCode = resultCode;
-        }
-
+            markAssigned(ATTRIBUTE_ID_RESULT_CODE);
+        }
+
+        /// <summary>
+        /// Counts as supplying the index even when it is 0, the same value as the default.
+        /// </summary>
         public void setRequestIndex(int requestIndex)
         {
             d_requestIndex = requestIndex;
-        }
-
+            markAssigned(ATTRIBUTE_ID_REQUEST_INDEX);
+        }
+
+        /// <summary>
+        /// Counts as supplying the flag even when it is false, the same value as the default.
+        /// </summary>
         public void setActivated(bool activated)
         {
             d_activated = activated;
+            markAssigned(ATTRIBUTE_ID_ACTIVATED);
         }
 
         /// <summary>
@@ -149,6 +171,64 @@
         public void setLastTickSequence(int? lastTickSeq)
         {
             d_lastTickSequence = lastTickSeq;
+        }
+
+        /// <summary>
+        /// True once the request index was set or handled by a manipulator since construction or
+        /// the last reset. While this is false, the 0 read from requestIndex() is only the default
+        /// and must not be taken as the answer to request 0.
+        /// </summary>
+        public bool hasRequestIndex()
+        {
+            return isAssigned(ATTRIBUTE_ID_REQUEST_INDEX);
+        }
+
+        /// <summary>
+        /// True once a result code was set or handled by a manipulator, unless the stored object
+        /// is null. Changing the object read from resultCode() in place is not noticed here; pass
+        /// it to setResultCode to have it count.
+        /// </summary>
+        public bool hasResultCode()
+        {
+            return isAssigned(ATTRIBUTE_ID_RESULT_CODE) && d_resultCode != null;
+        }
+
+        /// <summary>
+        /// True once the topic id was set or handled by a manipulator; tells a topic id of 0 that
+        /// was given from the default 0.
+        /// </summary>
+        public bool hasTopicId()
+        {
+            return isAssigned(ATTRIBUTE_ID_TOPIC_ID);
+        }
+
+        /// <summary>
+        /// True once the activated flag was set or handled by a manipulator; tells a topic
+        /// reported as not activated from one about which nothing was said.
+        /// </summary>
+        public bool hasActivated()
+        {
+            return isAssigned(ATTRIBUTE_ID_ACTIVATED);
+        }
+
+        /// <summary>
+        /// True while a sequence is stored; a null sequence is absent, whether it was set, decoded
+        /// or left by a reset.
+        /// </summary>
+        public bool hasLastTickSequence()
+        {
+            return d_lastTickSequence.HasValue;
+        }
+
+        private void markAssigned(int attributeId)
+        {
+            // For example, id 3 sets the bit with value 8 and leaves the others as they are.
+            d_assignedAttributes |= 1 << attributeId;
+        }
+
+        private bool isAssigned(int attributeId)
+        {
+            return (d_assignedAttributes & (1 << attributeId)) != 0;
         }
 
         public object Clone()
@@ -256,6 +336,9 @@
                     // unchanged.
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
             }
+            // Reached only for a known id whose manipulator call returned, so an attribute that
+            // failed to decode is not reported as supplied.
+            markAssigned(attributeId);
             return 0;
         }
 
@@ -263,10 +346,16 @@
         {
             // Value-typed attributes must be reassigned from the manipulator's return value, or
             // decoded data would be lost; order follows the attribute ids.
+            // Each attribute is marked right after its own call, so the marks agree with the values
+            // even if a later call throws. lastTickSequence needs no mark, null says it is absent.
             d_requestIndex = manipulator.manipulateAttribute(d_requestIndex, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_REQUEST_INDEX]);
+            markAssigned(ATTRIBUTE_ID_REQUEST_INDEX);
             manipulator.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+            markAssigned(ATTRIBUTE_ID_RESULT_CODE);
             d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+            markAssigned(ATTRIBUTE_ID_TOPIC_ID);
             d_activated = manipulator.manipulateAttribute(d_activated, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ACTIVATED]);
+            markAssigned(ATTRIBUTE_ID_ACTIVATED);
             d_lastTickSequence = manipulator.manipulateAttribute(d_lastTickSequence, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LAST_TICK_SEQUENCE]);
             // Returns 0 once all five attributes have been processed. If the manipulator throws
             // partway through, fields handled earlier keep their new values and later ones keep
